Once an appointment goal has been started, its card still offers the skip button. One tap throws away the running appointment: the card goes into cooldown and the slot is later refilled. Skipping should only be possible before the appointment starts. After that the player should have to let it run out. Other goal types keep skipping as they do today.

Today the skip button's visibility in bindTracking depends on two things. The player must have claimed at least TutorialService.TUTORIALPLAYERGOALS goals, and the goal must not be completed. For appointment goals, StartAppointmentCooldown marks the start by setting CurrentAmount to 1. From then on the card shows AppointmentOngoing instead of StartAppointment, but nothing changes for the skip button. Take an appointment card with enough claimed goals and CurrentAmount at 0: skip is visible, which is fine. After the player starts it, CurrentAmount is 1 and Completed is still false, so skip stays visible. Pressing it runs SkipGoal, which sets the cooldown, Skipped and Active to false. The running appointment is lost, and its slot later goes to a new goal.

I want to reuse the signal the card already uses for the ongoing marker, which is CurrentAmount above zero. I will feed it into the skip button's CombineLatest chain as a third input. The button then shows only when the existing condition holds and the appointment has not started. For goals that are not appointments, that input is Observable.Return(false), so their behaviour is unchanged. A plain goal at 50 of 100 keeps its skip button exactly as now. I considered keying off the AppointmentOngoing object's active state instead. That would tie logic to a view object, and it would also drop the appointment as "started" once it completes. Completion already hides the button through the existing !compl term, so that would add nothing.

Hiding the button covers the normal click path. SkipGoal itself can still be reached, though, for example by a click queued in the same frame as the start. So I also add a synchronous check at the top of SkipGoal that returns early, with a debug-build log, when the goal is an appointment with CurrentAmount above zero. The reactive and synchronous checks live in two small helpers next to SkipGoal, so both use the same definition of "started". The SkipGoal summary and the comment above the skip binding need updating to mention the new rule.

Edge cases: an appointment that was skipped or claimed never reaches bindTracking, so it is unaffected. A completed appointment already hides skip through Completed. An appointment restored from saved state with CurrentAmount above zero hides skip from the first emission, because the ReactiveProperty emits its current value on subscription. DistinctUntilChanged keeps the button from toggling as CurrentAmount keeps rising during the appointment. Nothing about stored state changes. Skipped, CooldownTimer and Active are written exactly as before whenever a skip goes through.

A test should check that the skip button is shown for an unstarted appointment once the tutorial threshold is met. After StartAppointmentCooldown it should no longer be shown. A non-appointment goal with partial progress should keep showing an interactable skip button, as the existing check expects.

@@ -189,10 +189,12 @@
     }
 
     // The skip button appears only after the player has claimed at least the tutorial number of
-    // goals, and only while this goal is incomplete.
+    // goals, only while this goal is incomplete and, for appointments, only before the appointment
+    // has been started, so a running appointment cannot be thrown away.
     player.PlayerGoalsClaimed
       .Select(claimed => claimed >= TutorialService.TUTORIALPLAYERGOALS)
       .CombineLatest(item.Completed, (claim18, compl) => claim18 && !compl)
+      .CombineLatest(appointmentStarted(), (canSkip, started) => canSkip && !started)
       .SubscribeToActive(SkipGoalButton.gameObject)
       .AddTo(this);
 
@@ -342,13 +344,37 @@
   }
 
   /// <summary>
+  /// True once an appointment goal has been started, which StartAppointmentCooldown marks by
+  /// raising CurrentAmount above zero. Other goal types never count as started.
+  /// </summary>
+  private bool isAppointmentStarted() {
+    return item.Data.Goal.Type == PlayerGoalType.appointment
+      && item.State.CurrentAmount.Value > BigDouble.ZERO;
+  }
+
+  private IObservable<bool> appointmentStarted() {
+    if (item.Data.Goal.Type != PlayerGoalType.appointment) {
+      return Observable.Return(false);
+    }
+    return item.State.CurrentAmount
+      .Select(ca => ca > BigDouble.ZERO)
+      .DistinctUntilChanged();
+  }
+
+  /// <summary>
   /// Setting the cooldown together with Skipped is what later refills this slot through
   /// bindCooldown when the timer runs out. The button is disabled so a second click cannot skip
-  /// twice.
+  /// twice. A started appointment is never skipped.
   /// </summary>
   private void SkipGoal() {
     if (settings.DebugBuild) {
       Debuggable.debug(this, "SkipGoal: " + item.State.Slot.ToString());
+    }
+    if (isAppointmentStarted()) {
+      if (settings.DebugBuild) {
+        Debuggable.debug(this, "SkipGoal ignored, appointment already started: " + item.State.Slot.ToString());
+      }
+      return;
     }
     item.State.CooldownTimer.Value = settings.GoalCooldown;
     item.State.Skipped = true;
